The scripted runner can drive a scene and print what happens, but a keys file cannot state what it expects to happen. A script that should end on a given score, menu state or screen label still exits with 0 when it doesn't, so a change that breaks the game only shows up if someone reads the output. Keys files should be able to check a status value or an on-screen number or label at a given point. They should also be able to wait a bounded number of frames for such a value. Any failed check should be reported and should make the run exit non-zero.

Today the keys loop knows three kinds of lines: blank or "#" lines are skipped, "click X Y" sets Input.mousePosition and steps one frame with "mouse 0" held, and anything else is "N key key ...", whose first token goes through int.Parse. After the last line the program prints one more status and returns 0 unconditionally. Nothing in the script can refer to the state the run reaches, so the program is a viewer, not a checker.

The values worth checking are the ones the status line already prints: the loaded scenes, the hero section, god.firstlife, god.imascore, god.takaiscore, the enemy and bullet counts, and the pause menu's settingnowstate. Shown adds each ds_suuji display's number, read back from its sprites, and each non-empty TextMesh's text. A keys file should name one of these and give the value it expects.

The catch is that these values are computed inline, inside one long string concatenation in Status and inside the lambdas in Shown, so nothing can ask for just one of them. I pull them out into a lookup by name. Status then builds its line from that lookup. That way the printed value and the checked value come from one expression and cannot drift apart. The hero section moves into its own helper because it is the one multi-branch expression, and the digit readback in Shown becomes a helper that both Shown and the lookup call.

The printed status line must not change by a character. The lookup returns exactly what Status concatenated before. Where the god is missing it returns "-" for life, score and high. The enemy and bullet sums go through int ToString, as the old concatenation did implicitly. The menu returns settingnowstate.ToString() or "-", and the hero section keeps the same ternary over de_hero and cat_moshhero. Status keeps its own cat lookup, since the enemy life and bases parts still depend on it. Those parts, the camera parts and Shown's output stay as they are.

For names outside the fixed set, the lookup searches the ds_suuji displays by object name, then the TextMesh labels with non-empty text. It returns the digits or the raw text, without the quotes Shown puts around labels. If none of them has that name it returns null. The fixed names win over any screen object that happens to share them. That is acceptable because the status fields are the more common target, and I will state the precedence in the header comment.

I considered a different shape: an option that compares the final status line against a stored expected file. That is brittle, because the line carries float positions and camera shake, and it only checks the end of the run. Checks placed inside the keys file run at the frame the author chooses and name only the value they care about, so a small change in an unrelated field does not break them.

The new line forms are "expect NAME VALUE" and "until N NAME VALUE". VALUE is the rest of the line joined with single spaces, because the loop already splits on whitespace with RemoveEmptyEntries. That lets a label with spaces be matched, though runs of spaces collapse. "_" is left literal here rather than read as a space: keys use it to spell names, but a label's text may really contain underscores. "until" steps up to N frames with no keys held, checking before each step. Then it checks once more, so a value that already holds costs no frames. It calls Frame, so the every-60-frames status and scene-change status still print during the wait.

A failed check prints one line in the same "[frame N]" style as load and error messages: the script line, then what the value actually is, or "absent" when the name matches nothing. It also counts the failure. The run does not stop at the first failure; later checks still say something useful. At the end, after the final status, the program prints how many checks failed if any did, and returns 1 instead of 0. The early returns of 2 for a missing scene argument or an unknown god field keep their meaning, so callers can tell a bad invocation from a failed check.

Take "expect score 100" after a few frames in which god.imascore stayed 0. Today that line reaches int.Parse("expect") and the run dies with a FormatException. With the change it prints "[frame 120] expect score 100 failed: score is 0" when the frame counter stands at 120, and the run goes on and ends with exit code 1.

Take "until 300 enemies 0" in a stage whose enemies are all destroyed by frame 250. The loop steps frames while the ds_enemy plus cat_moshenemy count reads anything but "0". It stops at the frame where the count first reads "0", with the usual status lines printed along the way, and records no failure. If the enemies never all go, it stops after 300 frames and reports "enemies is" followed by the count left.

Edge cases. "expect" with no name is malformed and throws, just as "click" without coordinates does today. "expect life -" works where the first scene has no god, because the lookup returns "-". A label with empty text cannot be matched, because Shown treats such labels as not shown, and the lookup follows that. Digit displays are read with the same Reverse/enabled/sprite filter as before, so hidden leading digits stay out.

Beyond the loop, a few other places need to change: a failure counter declared before the loop, the final return, and the header comment that documents the keys-file format, which now has to describe both line forms, the name precedence and the exit code. The usage string names only the command-line arguments, so it stays.

A test should pin down four things. First, the status line is byte-identical for a plain key script. Second, "expect" on a matching value prints nothing extra and the run returns 0. Third, a mismatching "expect" prints the failed line with the actual value and makes the run return 1. Fourth, "until" stops as soon as the value holds and runs its full count otherwise, which can be seen in the frame number of the next status.

@@ -3,7 +3,11 @@
 // Keys file (or standard input): lines "N key key ..." hold those Unity key names for N frames
 // ("N" alone: no keys; a space inside a name is written "_", as left_shift), and a token
 // "axis=value" holds that axis (a pad stick, the mouse) at that value for them; "click X Y" clicks
-// the left mouse button at a screen point, Y counted from the top. Arguments "name=value" after
+// the left mouse button at a screen point, Y counted from the top. "expect NAME VALUE" checks that
+// a value of the status line (scene, hero, life, score, high, enemies, bullets, menu), or else the
+// number or text of the screen display or label named NAME, reads VALUE (the rest of the line, its
+// spaces single); "until N NAME VALUE" steps up to N frames without keys until it does, then checks
+// it the same way. A failed check is printed and the run ends with exit code 1. Arguments "name=value" after
 // the keys file set public fields of the first scene's god before its first frame, as its
 // inspector does in Unity (nowdebug, gametype, nannidotype ...).
 using System;
@@ -49,11 +53,26 @@
 			f.SetValue(god, Convert.ChangeType(set[1], f.FieldType, CultureInfo.InvariantCulture));
 		}
 		Status(seen);
+		int failed = 0;
 		string line;
 		while ((line = keys.ReadLine()) != null)
 		{
 			string[] part = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (part.Length == 0 || part[0].StartsWith("#")) { continue; }
+			if (part[0] == "expect" || part[0] == "until")
+			{
+				int wait = part[0] == "until" ? int.Parse(part[1]) : 0;
+				string[] check = part.Skip(part[0] == "until" ? 2 : 1).ToArray();
+				string want = string.Join(" ", check.Skip(1));
+				for (; wait > 0 && Fact(check[0]) != want; wait--) { Frame(seen); }
+				string have = Fact(check[0]);
+				if (have != want)
+				{
+					Console.WriteLine("[frame " + Host.frame + "] " + string.Join(" ", part) + " failed: " + check[0] + " is " + (have ?? "absent"));
+					failed++;
+				}
+				continue;
+			}
 			if (part[0] == "click")
 			{
 				Input.mousePosition = new Vector3(float.Parse(part[1]), Screen.height - float.Parse(part[2]), 0);
@@ -69,6 +88,11 @@
 			foreach (string[] a in axes) { Input.axes.Remove(a[0]); Input.axes.Remove(a[0].Replace('_', ' ')); }
 		}
 		Status(seen);
+		if (failed > 0)
+		{
+			Console.WriteLine(failed + " check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -82,33 +106,67 @@
 
 	static IEnumerable<T> All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>(); }
 
+	/// <summary>A digit display's number, read back from the digit sprites it shows (hidden leading
+	/// digits left out).</summary>
+	static string Digits(ds_suuji d)
+	{
+		return string.Concat(d.sprren.Reverse().Where(r => r.enabled && r.sprite != null).Select(r => Array.IndexOf(d.suuji_gazou, r.sprite)));
+	}
+
 	/// <summary>What the screen shows: each active digit display's number, read back from the digit
 	/// sprites it shows (hidden leading digits left out), and each active label's text.</summary>
 	static string Shown()
 	{
-		IEnumerable<string> digits = All<ds_suuji>().Select(d => d.name + "="
-			+ string.Concat(d.sprren.Reverse().Where(r => r.enabled && r.sprite != null).Select(r => Array.IndexOf(d.suuji_gazou, r.sprite))));
+		IEnumerable<string> digits = All<ds_suuji>().Select(d => d.name + "=" + Digits(d));
 		IEnumerable<string> labels = All<TextMesh>().Where(t => t.text != string.Empty).Select(t => t.name + "=\"" + t.text + "\"");
 		string shown = string.Join(" ", digits.Concat(labels));
 		return shown != string.Empty ? " | screen " + shown : string.Empty;
 	}
 
+	/// <summary>Where the hero is: its section, position and view, or the cat hero's section.</summary>
+	static string Section()
+	{
+		de_hero hero = All<de_hero>().FirstOrDefault();
+		cat_moshhero cat = All<cat_moshhero>().FirstOrDefault();
+		return hero != null ? hero.sct + " at " + hero.transform.position + " view " + hero.pos_tr[1].rotation.eulerAngles
+			: cat != null ? cat.sct.ToString() : "-";
+	}
+
+	/// <summary>One value of the status line by its name (scene, hero, life, score, high, enemies,
+	/// bullets, menu), or else the shown number or text of the screen's display or label of that
+	/// name; null if there is none.</summary>
+	static string Fact(string name)
+	{
+		ud_god god = GameObject.Find("god")?.GetComponent<ud_god>();
+		switch (name)
+		{
+			case "scene": return string.Join("+", Host.Loaded);
+			case "hero": return Section();
+			case "life": return god != null ? god.firstlife.ToString() : "-";
+			case "score": return god != null ? god.imascore.ToString() : "-";
+			case "high": return god != null ? god.takaiscore.ToString() : "-";
+			case "enemies": return (All<ds_enemy>().Count() + All<cat_moshenemy>().Count()).ToString();
+			case "bullets": return (All<ds_bullet>().Count() + All<cat_bullet>().Count()).ToString();
+			case "menu":
+				ud_pausemenu menu = All<ud_pausemenu>().FirstOrDefault();
+				return menu != null ? menu.settingnowstate.ToString() : "-";
+		}
+		ds_suuji digits = All<ds_suuji>().FirstOrDefault(d => d.name == name);
+		if (digits != null) { return Digits(digits); }
+		return All<TextMesh>().FirstOrDefault(t => t.name == name && t.text != string.Empty)?.text;
+	}
+
 	static void Status(Dictionary<string, int> seen)
 	{
-		ud_god god = GameObject.Find("god")?.GetComponent<ud_god>();
-		de_hero hero = All<de_hero>().FirstOrDefault();
 		cat_moshhero cat = All<cat_moshhero>().FirstOrDefault();
-		ud_pausemenu menu = All<ud_pausemenu>().FirstOrDefault();
-		string section = hero != null ? hero.sct + " at " + hero.transform.position + " view " + hero.pos_tr[1].rotation.eulerAngles
-			: cat != null ? cat.sct.ToString() : "-";
-		Console.WriteLine("[frame " + Host.frame + "] " + string.Join("+", Host.Loaded)
-			+ " | hero " + section
-			+ " | life " + (god != null ? god.firstlife.ToString() : "-")
-			+ " | score " + (god != null ? god.imascore.ToString() : "-")
-			+ " | high " + (god != null ? god.takaiscore.ToString() : "-")
-			+ " | enemies " + (All<ds_enemy>().Count() + All<cat_moshenemy>().Count())
-			+ " | bullets " + (All<ds_bullet>().Count() + All<cat_bullet>().Count())
-			+ " | menu " + (menu != null ? menu.settingnowstate.ToString() : "-")
+		Console.WriteLine("[frame " + Host.frame + "] " + Fact("scene")
+			+ " | hero " + Fact("hero")
+			+ " | life " + Fact("life")
+			+ " | score " + Fact("score")
+			+ " | high " + Fact("high")
+			+ " | enemies " + Fact("enemies")
+			+ " | bullets " + Fact("bullets")
+			+ " | menu " + Fact("menu")
 			+ (cat != null ? " | enemy life " + string.Join(",", All<cat_moshenemy>().Select(e => e.life)) : "")
 			+ string.Concat(All<ud_camera>().Select(c => " | camera shake " + c.shake.ToString("0.00", CultureInfo.InvariantCulture) + " at " + c.cam.localPosition))
 			+ (cat != null ? " | bases " + string.Join(" ", All<ud_chara>().Cast<MonoBehaviour>().Concat(All<ud_basic>()).Select(b => b.name + " " + b.transform.position)) : "")
